When a supporting lookup fails during an ACK/NAK evaluation, its exception can take over the view's outcome. A failed endpoint-name check aborts the whole view, and a failed refused-window check hides the original search failure. Neither should happen. A name that cannot be checked should be logged and not count as missing, and the original failure should still be reported. Cancellation must keep propagating.

Two awaits in this collector serve only as supporting lookups, yet an unexpected exception from either can decide what happens to the view. In the endpoint-name loop, `await check.Value` has no handling around it, so a faulted check leaves the loop at once. The remaining names are not examined, and the exception does not say which name was being checked. In the failure handler, the call to `ThrowIfWindowRefusedAsync` is guarded only by a catch for `FlowSearchRequestException`. Any other exception type escapes before the handler reaches the point where the failure travels on the result.

The second case matters most when the server is unreachable. The window check receives a callback to `GetLogView`, which probably depends on the same server as the search, so both are likely to fail together. Suppose `ex` is a `TimeoutException` and the window check then throws an `HttpRequestException`. Under the present lines the `HttpRequestException` leaves the handler and the timeout never gets onto the result. Under the new lines a warning records the `HttpRequestException`, `failure` is still the `TimeoutException`, and the handler carries on. I still have to check whether the helper already absorbs some of these exceptions, but the handler should not depend on that.

For endpoint names, the existing comment already gives the rule: only `NotFound` counts as a problem, and any other outcome lets the view proceed. A thrown exception says no more about whether the name exists than those other outcomes do, so I treat it the same way. Take "Orders" followed by "Billing", where the check for "Orders" throws. Today "Billing" is never examined. With the change, a warning names the view and "Orders", the loop continues, and "Billing" is still recognised if its outcome is `NotFound`. Adding "Orders" to the problems instead would claim that the name is missing when nobody has established that.

Both new handlers use the filter `!token.IsCancellationRequested`, so an exception raised after the caller has cancelled still propagates. A filter on the token is better than excluding `OperationCanceledException`, because a request timeout can surface as that type while the caller's token is still active, and that is an ordinary lookup failure. In the window check, the `FlowSearchRequestException` catch stays first and unfiltered, so a refused window still replaces the original failure. I log at warning level because neither lookup failure is the view's own result. A check that keeps failing is logged again on each evaluation, which I accept because each entry names the view it affects.

Tests should cover a check that throws for the first of two names while the second comes back as `NotFound`, and expect only the second as a problem. For the failure handler, they should make the search and the window check throw different exceptions and expect the search's exception on the result. They should also confirm that a `FlowSearchRequestException` from the window check still wins, and that both places let the exception through once the token is cancelled.

@@ -285,9 +285,9 @@
                 // replaces the original failure.
                 Exception failure = ex;
 
-                // If the window helper returns normally, the original exception stays as the
-                // reported failure. Only a FlowSearchRequestException it throws replaces that
-                // failure.
+                // The original exception stays as the reported failure if the window helper returns
+                // normally or its own lookup fails. Only a FlowSearchRequestException it throws
+                // replaces that failure.
                 if (ex is not FlowSearchRequestException)
                 {
                     try
@@ -299,6 +299,14 @@
                     {
                         failure = requestFailure;
                     }
+                    catch (Exception lookupFailure) when (!token.IsCancellationRequested)
+                    {
+                        // A failed window check does not explain why the evaluation failed, so it
+                        // must not hide the exception that does.
+                        Logger.LogWarning(lookupFailure,
+                            "ACK/NAK view '{Name}' could not be checked for a refused window, so its original failure is reported",
+                            name);
+                    }
                 }
 
                 // The failure travels on the result, so the pipeline still receives one result for
@@ -359,8 +367,23 @@
             var check = checks.GetOrAdd(key, _ => new Lazy<Task<EndpointNameCheckOutcome>>(
                 () => _endpointNameCheck.CheckAsync(view, endpointName, token)));
 
+            EndpointNameCheckOutcome outcome;
+
+            try
+            {
+                outcome = await check.Value.ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                // A failed check does not show that the name is missing, so it is no problem entry
+                // and the remaining names are still checked.
+                Logger.LogWarning(ex,
+                    "ACK/NAK view '{Name}': Endpoint name '{EndpointName}' could not be checked against the Repository Model and is not treated as missing.",
+                    view.Name, endpointName);
+                continue;
+            }
+
             // Only NotFound counts as a problem. Any other outcome lets the view proceed.
-            var outcome = await check.Value.ConfigureAwait(false);
 
             if (outcome == EndpointNameCheckOutcome.NotFound)
             {
